On the chat page, a message's read status is frozen at whatever it was when the message first appeared in the list. Pulling down fetches the messages again, but anything already listed is ignored entirely, so a message the recipient has since read keeps showing its old status until the app restarts. Pulling should bring the displayed read status of listed messages up to date. Their text, type, time and position should stay as they are, a fetched message without a status should not blank a known one, and new messages should still be appended once each.

The pull handler compares each fetched message with the list by `MessageId` alone. If no entry has that id, the message is added; otherwise the loop does nothing with it. That is right for avoiding duplicates, but it also throws away the one field that naturally changes after a message is sent, namely `Seen`. The fetched copy carries the current status, and the handler drops it.

The effect lasts because the collection is static. The app registers `ChatPage` as transient and navigates to it from the chat list view model, so leaving and reopening the page probably gives a fresh page, yet the entries are the same ones. Nothing in the pull handler refreshes an entry once it is listed, so the first status it arrived with is the one the user keeps seeing for the life of the process.

I want the lookup to give me a position instead of a yes or no. With an index I can append when nothing matches and otherwise act on the matching entry where it stands. A plain loop over the collection does this, since `ObservableCollection` has no search by predicate that returns an index. It compares ids exactly as the present check does, so which messages count as already listed does not change.

Assigning `Seen` on the listed object looks simpler, but an observable collection reports added, removed and replaced entries, not property changes inside an entry. Whether `OnlineMessage` raises its own change notifications would still have to be checked, so I prefer not to depend on it. Writing a new object to the same index raises a replace notification, which the bound list should pick up, and the entry keeps its place. I also avoid clearing and refilling the list: that would lose entries the fetch does not return and probably disturb the scroll position.

Putting the fetched object itself into the slot would be shorter still, but it would bring along a different text, type or time if the fetched record differed. The need is only about the read status, so the replacement copies the listed values and takes `Seen` alone from the fetch. This matters for the seeded ids 1 and 2 as well: a fetched message with one of those ids leaves the seeded text alone, though its status now carries over. The comment saying such messages are skipped has to change accordingly, as does the file's opening description of the pull.

Take a listed message 7 whose `Seen` is "not seen", and a pull that returns 7 with "seen". Today the id check finds 7 and the entry still reads "not seen". With the new handling the lookup returns its index and the entry is replaced by one reading "seen", with everything else equal. If the pull returns 7 with a null or empty status, the entry stays at "not seen", because a missing status says nothing about whether the message was read. An identical status causes no replacement, so an uneventful pull does not make the list redraw rows.

Repeated ids within one batch need a thought, because the lookup runs against the live collection. Fetching 2, 3, 3 still appends a single 3, since the second 3 finds the first one. What is new is that the second 3 can now update the status of the first, so the last non-empty status in the batch wins. That seems the sensible reading if later records are newer, though the order in which the fetch returns them still has to be checked.

A test should pin down four things: a changed status shows up at the same index with the other six fields intact, an empty status leaves the entry alone, an equal status raises no collection event, and an unknown id is still appended exactly once. The collection is private and static, so such a test would have to go through the page's pull command and allow for entries left by earlier cases. The end of the handler, where `IsLoading` is reset, needs no change.

@@ -2,7 +2,8 @@
  * Builds the chat page: the title shows the name of the student with the fixed id 1, and the list
  * view is bound to a static message collection seeded with two entries. Pulling down on the list
  * fetches messages through AkavacheNotify, copies each one into a new OnlineMessage, appends only
- * those whose MessageId is not yet listed, and then ends the loading state.
+ * those whose MessageId is not yet listed, brings the Seen status of the listed ones up to date,
+ * and then ends the loading state.
  */
 using SchoolApp.Api.Ak.Chat;
 using SchoolApp.Api.Ak.Notify;
@@ -17,14 +18,14 @@
 {
     /// <summary>
     /// Static, so all ChatPage instances share this list and keep messages appended by earlier
-    /// pulls. Observable, so the bound list view shows the messages a pull adds.
+    /// pulls. Observable, so the bound list view shows the messages a pull adds or replaces.
     /// </summary>
     private static readonly System.Collections.ObjectModel.ObservableCollection<OnlineMessage> OnlineMessagesForChat =
     [
         new OnlineMessage
         {
             // The seeded ids 1 and 2 are already listed, so any fetched message with either id is
-            // skipped.
+            // not appended; only its Seen status is taken over.
             MessageId = 1,
             Sender = 1,
             Receiver = 2,
@@ -80,19 +81,54 @@
                     Time = msg.Time
                 }).ToList();
 
-                // The check reads the live collection, so repeated ids within one batch are also
-                // dropped: fetching 2, 3, 3 appends a single 3.
+                // The lookup reads the live collection, so repeated ids within one batch are not
+                // appended twice: fetching 2, 3, 3 appends a single 3, with the last known status.
                 foreach (var chatItem in chatItems)
                 {
-                    // Skip messages whose MessageId is already in the list.
-                    if (!OnlineMessagesForChat.Any(m => m.MessageId == chatItem.MessageId))
+                    int listedIndex = IndexOfListedMessage(chatItem);
+                    if (listedIndex < 0)
                         OnlineMessagesForChat.Add(chatItem);
+                    else
+                        UpdateSeen(listedIndex, chatItem.Seen);
                 }
             }
             loadMoreList.IsLoading = false;
         });
         #endregion
     }
+
+    // Returns the position of the entry with the same MessageId, or -1 when there is none.
+    private static int IndexOfListedMessage(OnlineMessage message)
+    {
+        for (int i = 0; i < OnlineMessagesForChat.Count; i++)
+        {
+            if (OnlineMessagesForChat[i].MessageId == message.MessageId)
+                return i;
+        }
+        return -1;
+    }
+
+    // Replaces the entry with a copy that has the new status, because the collection reports
+    // replaced entries to the list view but not changed properties.
+    private static void UpdateSeen(int index, string seen)
+    {
+        var listed = OnlineMessagesForChat[index];
+        // A missing status must not blank a known one.
+        if (string.IsNullOrEmpty(seen) || listed.Seen == seen)
+            return;
+
+        OnlineMessagesForChat[index] = new OnlineMessage
+        {
+            MessageId = listed.MessageId,
+            Sender = listed.Sender,
+            Receiver = listed.Receiver,
+            Type = listed.Type,
+            Message = listed.Message,
+            Seen = seen,
+            Time = listed.Time
+        };
+    }
+
     private string GetStudentName(int studentId)
     {
         var demoService = new DemoService();
